The Unit to Unidad migration spells out the same guarded rename script in full for RecetasPlato and again for IngredientesRestaurante, and the rollback names both tables once more. A correction to the check in one copy can easily miss the other, leaving the two tables treated differently. State the guarded rename once and the affected tables once, for both directions. The SQL sent to MySQL, its order and the migration's identity must stay exactly as they are.

Up makes two calls to migrationBuilder.Sql, each with a six-statement script. Both scripts count the Unit and Unidad columns in INFORMATION_SCHEMA.COLUMNS, choose either an ALTER or SELECT 1, then prepare, execute and deallocate the result. The only thing that differs between them is the table name, which appears three times in each script. Down then lists the same two tables again in a pair of plain ALTER statements.

The trouble is that nothing ties these copies together. A typing slip in one of the three name positions, say a count taken on one table and an ALTER aimed at the other, would be hard to spot among near-identical long lines. The comment above the second script admits the situation by describing it as the same check and rename as above. What really varies is a list of two names, so that list is what I want written down, with the script appearing once.

I put the names in a private static array and let both Up and Down loop over it, interpolating the table name. A helper method taking a table name would also remove the repeated script, but Up and Down would then still each carry their own list, and the two directions are meant to cover the same tables. Folding both tables into one larger SQL script is also possible, but it would change what is sent, and I want two separate calls to remain. The names are fixed literals in the class, so interpolation brings in no outside input.

The generated text has to be identical. For IngredientesRestaurante, the ALTER branch today reads ALTER TABLE `IngredientesRestaurante` RENAME COLUMN `Unit` TO `Unidad`, and the loop's second pass yields the same characters. The script contains no curly braces, so switching the verbatim string to an interpolated one needs no escaping, and the script lines stay at the left margin so no indentation leaks into the SQL. The outcomes hold as well: a RecetasPlato with only Unit gives counts of 1 and 0 and runs the ALTER, while one that already has Unidad and no Unit gives 0 and 1 and runs SELECT 1, both before and after.

Order matters a little too. The array lists RecetasPlato first and IngredientesRestaurante second, matching the present order in both Up and Down. Each pass still reuses rename_unit_stmt and the user variables, which is safe because every script assigns the variables afresh and ends by deallocating the statement; I keep that remark in the comment, reworded for a loop. Down remains without an existence check, since adding one would change how a rollback behaves. The Migration attribute keeps its identifier, so a database that has already recorded this migration should see nothing new.

A useful test would build the operations for Up and Down and pin down that each yields exactly two SQL operations, RecetasPlato before IngredientesRestaurante, with the text compared in full against the present strings. Running Up twice against a MySQL schema that starts with Unit would also confirm that the second run leaves both tables alone.

@@ -12,26 +12,25 @@
     [Migration("20261020014819_SincronizarCatalogoRestaurante")]
     public partial class SincronizarCatalogoRestaurante : Migration
     {
+        // Tables whose Unit column becomes Unidad, in the order both Up and Down process them.
+        private static readonly string[] AffectedTables = { "RecetasPlato", "IngredientesRestaurante" };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The rename runs only when Unit exists and Unidad does not. Otherwise the prepared
             // statement is the no-op SELECT 1, so a second run leaves the table unchanged. PREPARE
-            // is used because the ALTER text is chosen at run time from a user variable.
-            migrationBuilder.Sql(@"SET @has_old_unit = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'RecetasPlato' AND COLUMN_NAME = 'Unit');
-SET @has_new_unit = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'RecetasPlato' AND COLUMN_NAME = 'Unidad');
-SET @rename_unit = IF(@has_old_unit = 1 AND @has_new_unit = 0, 'ALTER TABLE `RecetasPlato` RENAME COLUMN `Unit` TO `Unidad`', 'SELECT 1');
+            // is used because the ALTER text is chosen at run time from a user variable. Each pass
+            // reuses the same variable and statement names, which is safe because the variables are
+            // set again and the prior statement was deallocated.
+            foreach (var table in AffectedTables)
+            {
+                migrationBuilder.Sql($@"SET @has_old_unit = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{table}' AND COLUMN_NAME = 'Unit');
+SET @has_new_unit = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{table}' AND COLUMN_NAME = 'Unidad');
+SET @rename_unit = IF(@has_old_unit = 1 AND @has_new_unit = 0, 'ALTER TABLE `{table}` RENAME COLUMN `Unit` TO `Unidad`', 'SELECT 1');
 PREPARE rename_unit_stmt FROM @rename_unit;
 EXECUTE rename_unit_stmt;
 DEALLOCATE PREPARE rename_unit_stmt;");
-            // Same check and rename as above, for IngredientesRestaurante. It reuses the same
-            // variable and statement names, which is safe because the prior statement was
-            // deallocated.
-            migrationBuilder.Sql(@"SET @has_old_unit = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'IngredientesRestaurante' AND COLUMN_NAME = 'Unit');
-SET @has_new_unit = (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'IngredientesRestaurante' AND COLUMN_NAME = 'Unidad');
-SET @rename_unit = IF(@has_old_unit = 1 AND @has_new_unit = 0, 'ALTER TABLE `IngredientesRestaurante` RENAME COLUMN `Unit` TO `Unidad`', 'SELECT 1');
-PREPARE rename_unit_stmt FROM @rename_unit;
-EXECUTE rename_unit_stmt;
-DEALLOCATE PREPARE rename_unit_stmt;");
+            }
         }
 
         /// <summary>
@@ -40,8 +39,10 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql("ALTER TABLE `RecetasPlato` RENAME COLUMN `Unidad` TO `Unit`;");
-            migrationBuilder.Sql("ALTER TABLE `IngredientesRestaurante` RENAME COLUMN `Unidad` TO `Unit`;");
+            foreach (var table in AffectedTables)
+            {
+                migrationBuilder.Sql($"ALTER TABLE `{table}` RENAME COLUMN `Unidad` TO `Unit`;");
+            }
         }
     }
 }
